A saved DateTime result can come back in a different kind than it was assigned in, so readers cannot tell whether they hold UTC or local time. Assigning the same clock time in another kind, such as 12:00 UTC over 12:00 local, also looks like no change, so the corrected moment can be lost. Readers should be able to ask for the result explicitly in UTC or in local time, with bound views following changes, and to check whether a recomputed time is the moment already held. A genuinely different moment must always be tracked as a change. Existing Value reads and stored data stay as they are.

Value is a plain DateTime with a UtcDateTimeConverter on it. The converter deals with the database side, but nothing on the object says which kind a reader gets. The getter returns the field as it stands, so the kind is whatever was last assigned or whatever the converter produced on load. The converter most likely hands back local time after a load, which means a result assigned in UTC reads differently before and after a round trip even though it names the same moment.

The setter has a sharper problem. It passes everything to SetPropertyValue, which as I understand the library skips the assignment when old and new values are equal. DateTime equality compares ticks and ignores Kind. Two values with the same clock reading and different kinds are therefore equal to it, although they are different moments once converted to UTC for storage. The correction would be dropped without any sign.

Take a machine at UTC+2 where the object holds 12:00 local, which is 10:00 UTC. A recomputation assigns 12:00 UTC. Under the present setter the ticks match, so the field most likely keeps 12:00 local and the unit of work hears of nothing. With the new setter the ticks match but the UTC readings are 10:00 and 12:00, so the field takes the new value and a change on Value is raised. ValueUtc then gives 12:00 and ValueLocal gives 14:00.

The second example is about reading. A result assigned as 12:00 UTC and reloaded probably appears in Value as 14:00 local on that same machine. Comparing it with the original through == gives false, because the ticks differ. HoldsMoment converts both sides to UTC first, so it compares 12:00 with 12:00 and gives true. That is the question a recomputation really asks of a saved result, and it is also the test the setter needs, so I use one method for both.

The obvious alternative is to normalise inside the setter, so that Value is always UTC. I decide against it because it alters what current code reads back: someone who assigns a local time and reads Value gets that local time today. There is a template selector that picks a view for this type, and the view behind it probably displays Value directly, so shifting its clock reading would be a visible regression. Replacing the converter is out too, since it determines the stored form. Adding explicit readings beside Value leaves both alone.

In the setter I keep SetPropertyValue as the normal path and step around it only when the ticks are equal and the moment differs. In that one case I assign the field and call OnChanged with the old and new values, since assigning the field alone would leave the edit untracked. I test the moment and not the Kind, because going from unspecified to local with the same ticks changes nothing in time and should behave as it does now. It also covers the repeated hour when clocks go back, where two local values can share ticks and kind and still convert to different UTC times. The opposite case, a different clock reading for the same moment, still goes through SetPropertyValue as before.

Loading needs care. While XPO fills the object, the setter must not raise changes of its own, so both the special case and the extra notifications are guarded by IsLoading. Outside loading, a successful change of Value also raises notifications for ValueUtc and ValueLocal, because a view bound to either would otherwise show a stale time. Both are marked NonPersistent and have no setter, so they bring no new column.

Unspecified kind has to mean something, and ToUniversalTime already treats it as local, so I state that rule in the class remarks. ToLocalTime takes the opposite view and assumes an unspecified value is UTC. Calling it directly on Value would shift such a result, so ValueLocal goes through ValueUtc first. A new object holds DateTime.MinValue; the conversions clamp at the ends of the range and do not throw, so reading either property on an unset object is safe.

Tests should pin the equal-ticks case on a zone with a non-zero offset: 12:00 local replaced by 12:00 UTC must update Value and raise its change. They should also check that an unspecified 12:00 gives 12:00 from ValueLocal, that HoldsMoment accepts the UTC and local forms of one moment, and that assigning an identical value raises nothing. A save and reload should leave ValueUtc unchanged, which also confirms my reading of the converter.

@@ -3,6 +3,7 @@
  * to a UnitOfWork. It is the child end of an association with DateTimeParameterObject. Its Value
  * is stored through UtcDateTimeConverter. ValueAsObject hands the same value, boxed, to code that
  * works only with SavedValueObject. A lazily built ModelKey gives callers a typed identifier.
+ * ValueUtc and ValueLocal read the result in a known kind, whatever kind Value itself is in.
  */
 namespace PortfolioManager.DatabaseModel.Formula
 {
@@ -14,6 +15,9 @@
     /// <summary>
     /// Represents a resulting value of DateTimeParameter, it defines checkpoint in computation flow on which it was computed along with resulting value.
     /// </summary>
+    /// <remarks>
+    /// The result stands for a moment in time. A value of unspecified kind is taken as local time.
+    /// </remarks>
     public sealed class DateTimeSavedValueObject : SavedValueObject
     {
         public DateTimeSavedValueObject(UnitOfWork unitOfWork) : base(unitOfWork)
@@ -63,7 +67,35 @@
         }
 
         /// <summary>
-        /// returns parameter value
+        /// Result of the computation as UTC, whatever kind Value is in.
+        /// </summary>
+        [NonPersistent]
+        public DateTime ValueUtc
+        {
+            get { return Value.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Result of the computation as local time, whatever kind Value is in.
+        /// </summary>
+        [NonPersistent]
+        public DateTime ValueLocal
+        {
+            // ToLocalTime would take an unspecified kind for UTC, so the value goes through
+            // ValueUtc first, which takes it for local time.
+            get { return ValueUtc.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Tells whether the given time is the moment held here, even if the two differ in kind.
+        /// </summary>
+        public bool HoldsMoment(DateTime other)
+        {
+            return ValueUtc == other.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// returns parameter value in the same kind as Value
         /// </summary>
         public override object ValueAsObject
         {
@@ -74,7 +106,7 @@
         }
 
         /// <summary>
-        /// Result of the computation.
+        /// Result of the computation, in the kind it was assigned or loaded in.
         /// </summary>
         [ValueConverter(typeof(UtcDateTimeConverter))]
         public DateTime Value
@@ -82,7 +114,29 @@
             // Values pass through UtcDateTimeConverter on the way to and from the database, so the
             // stored form is whatever that converter produces.
             get { return _Value; }
-            set { base.SetPropertyValue(nameof(Value), ref _Value, value); }
+            set
+            {
+                bool changed;
+                DateTime previous = _Value;
+                // DateTime equality compares ticks alone, so 12:00 UTC and 12:00 local time are
+                // equal to it. Such a value is assigned and announced here, or it would be lost.
+                if (!IsLoading && previous == value && !HoldsMoment(value))
+                {
+                    _Value = value;
+                    OnChanged(nameof(Value), previous, value);
+                    changed = true;
+                }
+                else
+                {
+                    changed = base.SetPropertyValue(nameof(Value), ref _Value, value);
+                }
+
+                if (changed && !IsLoading)
+                {
+                    OnChanged(nameof(ValueUtc));
+                    OnChanged(nameof(ValueLocal));
+                }
+            }
         }
     }
 }
